The Converter tests only check a finished archive in the single happy-path test, and the tar unpacking, file-list check, picture-size check and expected button table all sit inline there. Two cases that matter for a menu card have no export coverage. One is a layout whose picture is missing, which loads with only a warning. The other is exporting over a .mem file that already exists. Both cases should be shown to produce a complete, readable archive, and every export test should check the archive the same way.

Today the first test does everything by hand. It loads the two-button layout and exports to card.mem. It creates a subfolder, starts tar with -xzf and -C, waits for it and asserts an exit code of 0. It then compares the sorted file names with card.bly and menucard.png, opens the png to check that it is 500 by 700, and builds the expected 600-byte button table. That table is 200 zeros followed by 400 bytes of 255, with bytes 200 to 207 set to 22, 32, 68, 96, 114, 80, 137, 112. None of this can be reused, so a second export test would have to copy about fifteen lines.

That is probably why the other two tests stop at Load or at a failed export. The missing-picture test asserts only that Warnings contains "Error loading missing.bmp" and that Errors is empty. It never exports. A Converter that reported the warning and then dropped menucard.png from the archive, or wrote a picture of the wrong size, would pass every current test. The same is true of a Converter that opened an existing .mem file for appending, or wrote without truncating. The truncated-layout test checks that no file appears after a failed export, but nothing checks what happens when a file is already there before a successful export.

My first step is to move the checks into three private helpers beside TwoButtons. Extract takes the .mem path and a subfolder name, creates the subfolder under m_dir, runs tar the same way as now, asserts the exit code is 0 and returns the folder. AssertArchiveContents makes the two checks the archive must always pass: exactly card.bly and menucard.png, sorted by name, and a 500 by 700 picture. TwoButtonTable returns the 600-byte table expected for TwoButtons. The comments that explain these values move onto the helpers, so none of the reasoning behind the numbers is lost.

I keep the button table out of AssertArchiveContents on purpose. The table is tied to the TwoButtons layout, and the missing-picture layout has a third button at 0, 0, 620, 620 with key 3. I do not want to guess how a third button, or a button whose picture failed to load, changes the bytes after 207. So the missing-picture export test checks the file list and the picture size only. That covers the gap I care about without asserting something I cannot work out from these lines.

The first test then calls Extract(mem, "x"), then AssertArchiveContents, then compares TwoButtonTable() with the bytes read from card.bly. These are the same assertions, in the same order and with the same values, just reached through the helpers. No check is dropped or loosened. The comment about another program holding the layout open stays where it is, because that part of the test does not change.

The first new test, ExportToMem_MissingPicture_StillWritesFullArchive, builds the same three-button layout as the warning test and loads it. It asserts that Errors is empty, because an export only makes sense after a clean load. It then exports to card.mem and unpacks the result. Today this case has no assertion at all. Afterwards the archive must hold exactly the two files and a 500 by 700 picture. If the Converter skips the picture after a load warning, the file-list check fails with a single name. If it shrinks or crops the picture, the size check fails.

The second new test, ExportToMem_ReplacesExistingFile, first writes the 17-character text "not a gzipped tar" to card.mem. It then loads TwoButtons and exports to that same path. If the Converter appended to the file, or wrote over it without truncating, tar would either reject the file or leave trailing garbage. The exit-code assertion inside Extract catches the first case. The exact byte comparison against TwoButtonTable, 600 bytes with the eight button values at offset 200, catches any mix-up in the content. With a correct Converter, the unpacked table is the same array the first test expects.

I considered a Theory that feeds several truncation points to the invalid-format test. I decided against it because I cannot tell from these lines what a layout cut at line 1 produces. An almost empty file may well give a different message than "Unable to load lay file - invalid format", and the test would then be pinning behaviour I am only guessing at. I also considered reloading a good layout into the same Converter after a failed load and expecting Errors to clear. Whether messages accumulate across loads is probably a design decision in Converter, so I leave that alone as well.

On edge cases: each test gets its own m_dir, so using "x" as the extraction folder in every test cannot collide. Extract returns FullName, so later Path.Combine calls work exactly as before. The helpers are private and TwoButtons stays internal static with the same signature. UploadTests still calls ConverterTests.TwoButtons().Write(...) and gets the same builder. The class stays in the SystemCenterService collection, and Dispose still deletes the whole folder, including the unpacked copy.

AssertArchiveContents and TwoButtonTable do not touch m_dir, so I make them static. Extract needs m_dir, so it stays an instance method. The helpers use only what the file already imports: Process, ProcessStartInfo, Directory, Path, Bitmap, Size, LINQ and Xunit's Assert. No new import is needed, and no production code changes.

For example, take the existing two-button layout. Before and after the change, the export unpacks to card.bly with the 600 expected bytes and a 500 by 700 menucard.png. The only difference is where the assertions live. For the layout with missing.bmp, the current tests end at the warning text. Afterwards they also require a readable archive with both files and the full-size picture. For a card.mem that already holds the 17 bytes of text, nothing checks the result today. Afterwards the file must unpack cleanly to exactly the same 600-byte table as a fresh export.

@@ -36,6 +36,43 @@
                 .Button(1, 2, new[] { 1550, 3100, 620, 620 }, "Tea");
         }
 
+        /// <summary>
+        /// Unpacks a .mem file with the system tar command into a new subfolder of the test folder
+        /// and returns that subfolder. An exit code of 0 from tar shows that the .mem file is a
+        /// readable gzipped tar.
+        /// </summary>
+        private string Extract(string mem, string folder)
+        {
+            var extracted = Directory.CreateDirectory(Path.Combine(m_dir, folder)).FullName;
+            var tar = Process.Start(new ProcessStartInfo("tar", $"-xzf \"{mem}\" -C \"{extracted}\"") { UseShellExecute = false });
+            tar.WaitForExit();
+            Assert.Equal(0, tar.ExitCode);
+            return extracted;
+        }
+
+        /// <summary>
+        /// The archive must hold exactly the button table and the picture, and the exported picture
+        /// must be 500 by 700 pixels. The names are sorted, so the check does not depend on the
+        /// order tar lists them.
+        /// </summary>
+        private static void AssertArchiveContents(string extracted)
+        {
+            Assert.Equal(new[] { "card.bly", "menucard.png" }, Directory.GetFiles(extracted).Select(Path.GetFileName).OrderBy(n => n));
+            using (var png = new Bitmap(Path.Combine(extracted, "menucard.png")))
+                Assert.Equal(new Size(500, 700), png.Size);
+        }
+
+        /// <summary>
+        /// The button table expected for TwoButtons is 600 bytes: 200 zeros, then 400 bytes of 255,
+        /// with bytes 200 to 207 overwritten by the values expected for the two buttons.
+        /// </summary>
+        private static byte[] TwoButtonTable()
+        {
+            var expected = Enumerable.Repeat((byte)0, 200).Concat(Enumerable.Repeat((byte)255, 400)).ToArray();
+            new byte[] { 22, 32, 68, 96, 114, 80, 137, 112 }.CopyTo(expected, 200);
+            return expected;
+        }
+
         [Fact]
         public void ExportToMem_WritesGzippedTarWithPictureAndButtonTable()
         {
@@ -50,24 +87,9 @@
             var mem = Path.Combine(m_dir, "card.mem");
             converter.ExportToMem(mem);
 
-            var extracted = Directory.CreateDirectory(Path.Combine(m_dir, "x")).FullName;
-            // An exit code of 0 from tar shows that the .mem file is a readable gzipped tar.
-            var tar = Process.Start(new ProcessStartInfo("tar", $"-xzf \"{mem}\" -C \"{extracted}\"") { UseShellExecute = false });
-            tar.WaitForExit();
-            Assert.Equal(0, tar.ExitCode);
-            // The names are sorted, so the check does not depend on the order tar lists them. The
-            // archive must hold exactly the button table and the picture.
-            Assert.Equal(new[] { "card.bly", "menucard.png" }, Directory.GetFiles(extracted).Select(Path.GetFileName).OrderBy(n => n));
-
-            // The exported picture must be 500 by 700 pixels.
-            using (var png = new Bitmap(Path.Combine(extracted, "menucard.png")))
-                Assert.Equal(new Size(500, 700), png.Size);
-
-            // The expected button table is 600 bytes: 200 zeros, then 400 bytes of 255. The next
-            // line overwrites bytes 200 to 207 with the values expected for the two buttons.
-            var expected = Enumerable.Repeat((byte)0, 200).Concat(Enumerable.Repeat((byte)255, 400)).ToArray();
-            new byte[] { 22, 32, 68, 96, 114, 80, 137, 112 }.CopyTo(expected, 200);
-            Assert.Equal(expected, File.ReadAllBytes(Path.Combine(extracted, "card.bly")));
+            var extracted = Extract(mem, "x");
+            AssertArchiveContents(extracted);
+            Assert.Equal(TwoButtonTable(), File.ReadAllBytes(Path.Combine(extracted, "card.bly")));
         }
 
         [Fact]
@@ -85,6 +107,22 @@
         }
 
         [Fact]
+        public void ExportToMem_MissingPicture_StillWritesFullArchive()
+        {
+            // A missing picture is only a warning, so the export must still produce the complete
+            // archive, with the picture at its usual size.
+            var layout = TwoButtons().Button(2, 3, new[] { 0, 0, 620, 620 }, "Juice", "missing.bmp");
+            var converter = new Converter();
+            converter.Load(layout.Write(Path.Combine(m_dir, "card.lay")));
+            Assert.Equal(string.Empty, converter.Errors);
+
+            var mem = Path.Combine(m_dir, "card.mem");
+            converter.ExportToMem(mem);
+
+            AssertArchiveContents(Extract(mem, "x"));
+        }
+
+        [Fact]
         public void Load_TruncatedLayout_ReportsInvalidFormatAndRefusesExport()
         {
             var converter = new Converter();
@@ -95,5 +133,22 @@
             Assert.ThrowsAny<Exception>(() => converter.ExportToMem(Path.Combine(m_dir, "card.mem")));
             Assert.False(File.Exists(Path.Combine(m_dir, "card.mem")));
         }
+
+        [Fact]
+        public void ExportToMem_ReplacesExistingFile()
+        {
+            // A .mem file left over from an earlier export, here just text, must be replaced
+            // completely rather than appended to or partly overwritten.
+            var mem = Path.Combine(m_dir, "card.mem");
+            File.WriteAllText(mem, "not a gzipped tar");
+
+            var converter = new Converter();
+            converter.Load(TwoButtons().Write(Path.Combine(m_dir, "card.lay")));
+            converter.ExportToMem(mem);
+
+            var extracted = Extract(mem, "x");
+            AssertArchiveContents(extracted);
+            Assert.Equal(TwoButtonTable(), File.ReadAllBytes(Path.Combine(extracted, "card.bly")));
+        }
     }
 }
